When the Chinese orchestra seed runs on a database that already holds the ensemble, it stops at once, even if the plucked-strings family, the naming group, sections, print defaults, presets or the file naming profile are missing. Such a database stays incomplete. The seed should add whichever of these are missing, under their usual ids and positions, and bring in the orchestra's instruments whenever it adds one of the defined sections. Rows already present must stay untouched, including an existing section's names and members. A database without the ensemble must get the same result as today.

The seed decides everything with one question: does a row with `ChineseOrchestra.EnsembleId` exist? If it does, `ApplyInTransactionAsync` returns before any other step. The comment above that check says so plainly: nothing is added again, even when family, section, preset or profile rows are missing. An ensemble row is therefore taken as proof of a complete orchestra, which it is not.

The transaction keeps a single run from leaving half an orchestra behind, so the gap concerns databases where the rows diverge some other way, such as a preset deleted later or an ensemble that arrived without all its parts. For those, the seed is the natural place to complete the set, because it already knows every fixed id and every position.

The simplest idea is to delete the early return and leave the rest alone. That fails immediately, because `AddOrchestraAsync` adds the ensemble, naming group, sections, print defaults and presets without looking. On a database with the ensemble it would insert a second row with the same primary key, and the save would fail. Each kind of row needs its own check, so I split that method into one step per kind.

Another way is to delete what exists and seed again from scratch. I reject it because it would throw away whatever a user has changed, and presets are explicitly stored with `IsEditable = true`. Adding only absent rows is the safer rule. Its price is that a deliberately deleted preset comes back if the seed runs again, which is what completing the orchestra means.

I choose the parent row as the unit of checking. If the ensemble exists, its names and its position stay as they are. If a section exists, its names, abbreviations and members stay as they are. Going down to single names would be risky, because the seed writes them with `IsDefault = true`, and a user who replaced a name could end up with two defaults for one culture. An instrument taken out of a section should not slip back in either.

Sections are matched by the ids in `SectionDefinitions`. The loop keeps running over the full array and skips the ones that are present, instead of looping over a filtered list. That matters because `i` feeds the positions. Take a database where only the definition at `i = 3` is missing, and assume it is not the score section. Today the ensemble check answers true and nothing happens. With the new step, the section comes back with `SectionDisplayIndex` 3 and, as the comment in the loop explains, a within-orchestra index of 4. A filtered list would have put it at 0.

Presets follow the same reasoning. `PresetDisplayIndex` is 1100, and the other presets take `PresetDisplayIndex + 1 + i`. If the database has everything except the first entry of `OtherPresets`, the present code returns and the preset stays missing. The new code finds the full-orchestra id, skips it, and adds the missing preset at 1101. If the user has moved other presets to that index, two may share it, which I accept as harmless compared with renumbering existing rows.

Print defaults deserve a step of their own, because a section can be there while its print default is not. They are matched by `PrintDefaultId`. The paper lookup moves into this step for a reason: `FirstAsync` throws when there are no papers at all. If it ran on every pass, a complete orchestra in a database without papers would go from a quiet return to an exception. So the step works out which print defaults are missing first, and returns before it touches the papers when there are none.

The two `SeedService` calls need some thought. They probably insert the orchestra's own instruments and mark the memberships, since the section loop leaves out the ids in `ChineseOrchestra.InstrumentIds`. A newly added section therefore needs them, while a database with every section should not have its instruments revisited. `AddSectionsAsync` returns whether it added anything, and the calls depend on that result. On a new ensemble all sections are added, so the calls run as they do now.

One thing about those calls still has to be checked. When only one section is missing, the orchestra's instruments are probably already in the database, and `SeedInstrumentsFromXmlAsync` must then skip the ones it finds. I expect it does, because it already runs against a database that contains other instruments, but I want to confirm this before relying on it. The consequence of the condition is also deliberate: instruments missing on their own, with all sections present, are not restored.

The extra section goes through `ExtraSectionSeed.AddSectionAsync`, which today is called only right after the ensemble is created. I don't want to depend on it tolerating an existing row, so I ask for `ChineseOrchestra.ExtraSectionId` in `context.Sections` first. On a new ensemble that section is absent and the call happens with the same arguments as before. The profile step needs no new condition here and simply becomes reachable.

The order of the steps stays: family first, then the ensemble and what hangs on it, one save, then instruments, the extra section and the profile. The naming group gets its own check before the sections, because an added section points at its fixed id. If the ensemble and the group exist, a missing section links to the existing group without anything else being written.

The class is registered as a transient `DataMigration` in the service setup, and neither the constructor nor the class name changes, so that registration keeps working. The base class probably records finished seeds by id, which would mean the completion only takes effect where this seed is still due to run. I leave the id alone, because saved databases may depend on it. The header and the class summary should also say that the seed completes an existing orchestra.

A test should start from an empty ensemble table and pin the rows against today's result, including ids and indexes. A second should delete one section with its children, one preset and the profile, run the seed, and expect exactly those rows back at their old positions. A third should rename an existing section, remove one of its members, and find both changes intact afterwards. The last should run on a complete orchestra without papers and expect no exception and no new rows.

@@ -2,10 +2,12 @@
  * Seeds a built-in ensemble with its own plucked-strings family, names in several cultures,
  * sections with names and abbreviations, instrument memberships, print defaults,
  * quick-instrumentation presets and a file naming profile, all inside the transaction that
- * DataMigration supplies. ApplyInTransactionAsync adds the family and the ensemble and saves them.
- * It then hands the same context to SeedService for instruments and built-in memberships, adds the
- * extra section through ExtraSectionSeed and finishes with the naming profile. Child row ids are
- * not random: Derive builds them from a parent id by changing one byte, so every run produces the
+ * DataMigration supplies. ApplyInTransactionAsync adds the family and the ensemble with its parts
+ * and saves them. When that added sections, it hands the same context to SeedService for
+ * instruments and built-in memberships. It then adds the extra section through ExtraSectionSeed
+ * and finishes with the naming profile. Every step adds only rows that are missing, so an
+ * orchestra that is already there is completed and never overwritten. Child row ids are not
+ * random: Derive builds them from a parent id by changing one byte, so every run produces the
  * same ids.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,8 @@
 namespace rallezo.Services.Ensembles.BuiltIn;
 
 /// <summary>
-/// Adds the built-in Chinese orchestra (中国民族乐队) to an existing database.
+/// Adds the built-in Chinese orchestra (中国民族乐队) to an existing database, or the parts of it
+/// that the database lacks.
 /// </summary>
 public sealed class ChineseOrchestraSeed : DataMigration
 {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// First DisplayIndex of the presets: the full-orchestra preset takes 1100 and the other
-    /// presets follow at 1101, 1102 and so on, in list order.
+    /// presets follow at 1101, 1102 and so on, in list order. The index depends only on the place
+    /// in the list, so a preset added to an existing ensemble gets the same one.
     /// </summary>
     private const int PresetDisplayIndex = 1100;
 
@@ -39,25 +43,34 @@
 
     protected override async Task ApplyInTransactionAsync(ApplicationDbContext context, CancellationToken cancellationToken)
     {
-        // The ensemble's presence is the only guard for the whole seed; once it exists, nothing
-        // here is added again, even if some family, section, preset or profile rows are missing.
-        if (await context.Ensembles.AnyAsync(e => e.Id == ChineseOrchestra.EnsembleId, cancellationToken))
-        {
-            return;
-        }
-
+        // Each step looks for its own rows and adds only the missing ones, so the ensemble's
+        // presence alone doesn't count as a complete orchestra. Rows that exist are left alone.
+        //
         // AddFamilyAsync saves its own changes, so the family row is written before the ensemble
         // and its sections are added.
         await AddFamilyAsync(context, cancellationToken);
-        await AddOrchestraAsync(context, cancellationToken);
-        // Writes the ensemble, naming group, sections, memberships, print defaults and presets in
-        // one save, before the SeedService steps run on the same context.
+        await AddEnsembleAsync(context, cancellationToken);
+        await AddNamingGroupAsync(context, cancellationToken);
+        var sectionsAdded = await AddSectionsAsync(context, cancellationToken);
+        await AddPrintDefaultsAsync(context, cancellationToken);
+        await AddPresetsAsync(context, cancellationToken);
+        // Writes whatever was missing of the ensemble, naming group, sections, memberships, print
+        // defaults and presets in one save, before the SeedService steps run on the same context.
         await context.SaveChangesAsync(cancellationToken);
-        await _seedService.SeedInstrumentsFromXmlAsync(context, ChineseOrchestra.Cultures);
-        await _seedService.MarkBuiltInMembershipsAsync(context);
+
+        // Only new sections need the orchestra's instruments; when every section was there
+        // already, its instruments and memberships stay as the user left them.
+        if (sectionsAdded)
+        {
+            await _seedService.SeedInstrumentsFromXmlAsync(context, ChineseOrchestra.Cultures);
+            await _seedService.MarkBuiltInMembershipsAsync(context);
+        }
 
         // The fixed section outside the three roles.
-        await ExtraSectionSeed.AddSectionAsync(context, ChineseOrchestra.EnsembleId, ChineseOrchestra.ExtraSectionId, false, cancellationToken);
+        if (!await context.Sections.AnyAsync(s => s.Id == ChineseOrchestra.ExtraSectionId, cancellationToken))
+        {
+            await ExtraSectionSeed.AddSectionAsync(context, ChineseOrchestra.EnsembleId, ChineseOrchestra.ExtraSectionId, false, cancellationToken);
+        }
 
         // The ensemble's file naming profile, copied from the symphony orchestra's.
         await AddFileNamingProfileAsync(context, cancellationToken);
@@ -105,8 +118,14 @@
         await context.SaveChangesAsync(cancellationToken);
     }
 
-    private static async Task AddOrchestraAsync(ApplicationDbContext context, CancellationToken cancellationToken)
-    {
+    private static async Task AddEnsembleAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+    {
+        // An ensemble that is already there keeps its names and its position.
+        if (await context.Ensembles.AnyAsync(e => e.Id == ChineseOrchestra.EnsembleId, cancellationToken))
+        {
+            return;
+        }
+
         // Same placement rule as the family: after the highest ensemble DisplayIndex, or 0 when
         // there are no ensembles.
         var next = await context.Ensembles.MaxAsync(e => (int?)e.DisplayIndex, cancellationToken);
@@ -130,9 +149,17 @@
             });
         }
         context.Ensembles.Add(orchestra);
-
-        // Every section below points at this one naming group through its fixed id, so the link is
-        // set before anything is saved.
+    }
+
+    private static async Task AddNamingGroupAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+    {
+        if (await context.SectionNamingGroups.AnyAsync(g => g.Id == ChineseOrchestra.NamingGroupId, cancellationToken))
+        {
+            return;
+        }
+
+        // Every section that AddSectionsAsync adds points at this one naming group through its
+        // fixed id, so the link is set before anything is saved.
         context.SectionNamingGroups.Add(new SectionNamingGroup
         {
             Id = ChineseOrchestra.NamingGroupId,
@@ -141,6 +168,24 @@
             DisplayIndex = 0,
             NumberStyle = FileNameNumberStyle.Number
         });
+    }
+
+    /// <summary>
+    /// Adds the missing sections with their names, abbreviations and members, and returns whether
+    /// there were any.
+    /// </summary>
+    private static async Task<bool> AddSectionsAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+    {
+        var definitions = ChineseOrchestra.SectionDefinitions;
+        var definitionIds = definitions.Select(d => d.Id).ToList();
+        var existingIds = (await context.Sections
+            .Where(s => definitionIds.Contains(s.Id))
+            .Select(s => s.Id)
+            .ToListAsync(cancellationToken)).ToHashSet();
+        if (definitionIds.All(id => existingIds.Contains(id)))
+        {
+            return false;
+        }
 
         // Read before SeedInstrumentsFromXmlAsync runs, so only instruments already in the
         // database can become section members here.
@@ -152,16 +197,16 @@
             .Select(m => m.InstrumentId)
             .ToListAsync(cancellationToken);
 
-        // Print defaults use A3 when that paper exists and otherwise the first paper found;
-        // FirstAsync throws when there are no papers at all.
-        var paperId = await context.Papers.AnyAsync(p => p.Id == BuiltInPapers.A3.Id, cancellationToken)
-            ? BuiltInPapers.A3.Id
-            : await context.Papers.Select(p => p.Id).FirstAsync(cancellationToken);
-
-        var definitions = ChineseOrchestra.SectionDefinitions;
+        // The loop covers the existing sections too, so that i stays the position in the full
+        // list and a section added later gets the same indexes as in a new ensemble.
         for (var i = 0; i < definitions.Length; i++)
         {
             var definition = definitions[i];
+            if (existingIds.Contains(definition.Id))
+            {
+                continue;
+            }
+
             // SectionDisplayIndex follows the order of SectionDefinitions.
             // SectionWithinOrchestraIndex is 0 for the score section and the position plus 1 for
             // the others, so another definition at i = 3 gets 4.
@@ -202,7 +247,34 @@
             {
                 context.SectionInstruments.Add(new SectionInstrument { SectionId = definition.Id, InstrumentId = instrumentId, IsBuiltIn = true });
             }
-
+        }
+
+        return true;
+    }
+
+    private static async Task AddPrintDefaultsAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+    {
+        var printDefaultIds = ChineseOrchestra.SectionDefinitions.Select(d => d.PrintDefaultId).ToList();
+        var existingIds = (await context.SectionPrintDefaults
+            .Where(d => printDefaultIds.Contains(d.Id))
+            .Select(d => d.Id)
+            .ToListAsync(cancellationToken)).ToHashSet();
+
+        // Returns before the papers are read, so a complete orchestra doesn't need any paper.
+        var missing = ChineseOrchestra.SectionDefinitions.Where(d => !existingIds.Contains(d.PrintDefaultId)).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // Print defaults use A3 when that paper exists and otherwise the first paper found;
+        // FirstAsync throws when there are no papers at all.
+        var paperId = await context.Papers.AnyAsync(p => p.Id == BuiltInPapers.A3.Id, cancellationToken)
+            ? BuiltInPapers.A3.Id
+            : await context.Papers.Select(p => p.Id).FirstAsync(cancellationToken);
+
+        foreach (var definition in missing)
+        {
             // DisplayNames is keyed by culture, so ToDictionary throws if a definition lists the
             // same culture twice.
             context.SectionPrintDefaults.Add(new SectionPrintDefault
@@ -217,24 +289,42 @@
                 DefaultPrintPartNumbers = false
             });
         }
-
-        // The names are copied into a new dictionary, so the stored preset does not share its
-        // dictionary instance with ChineseOrchestra.FullOrchestra.
-        context.QuickInstrumentations.Add(new QuickInstrumentation
-        {
-            Id = ChineseOrchestra.FullOrchestra.Id,
-            EnsembleId = ChineseOrchestra.EnsembleId,
-            DisplayIndex = PresetDisplayIndex,
-            DisplayNames = new Dictionary<string, string>(ChineseOrchestra.FullOrchestra.Names),
-            Structure = InstrumentationJson.Serialize(ChineseOrchestra.FullOrchestra.Structure),
-            Icon = "F127",
-            InUse = true,
-            IsEditable = true
-        });
+    }
+
+    private static async Task AddPresetsAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+    {
+        var presetIds = ChineseOrchestra.OtherPresets.Select(p => p.Id).Append(ChineseOrchestra.FullOrchestra.Id).ToList();
+        var existingIds = (await context.QuickInstrumentations
+            .Where(q => presetIds.Contains(q.Id))
+            .Select(q => q.Id)
+            .ToListAsync(cancellationToken)).ToHashSet();
+
+        if (!existingIds.Contains(ChineseOrchestra.FullOrchestra.Id))
+        {
+            // The names are copied into a new dictionary, so the stored preset does not share its
+            // dictionary instance with ChineseOrchestra.FullOrchestra.
+            context.QuickInstrumentations.Add(new QuickInstrumentation
+            {
+                Id = ChineseOrchestra.FullOrchestra.Id,
+                EnsembleId = ChineseOrchestra.EnsembleId,
+                DisplayIndex = PresetDisplayIndex,
+                DisplayNames = new Dictionary<string, string>(ChineseOrchestra.FullOrchestra.Names),
+                Structure = InstrumentationJson.Serialize(ChineseOrchestra.FullOrchestra.Structure),
+                Icon = "F127",
+                InUse = true,
+                IsEditable = true
+            });
+        }
 
         for (var i = 0; i < ChineseOrchestra.OtherPresets.Count; i++)
         {
             var preset = ChineseOrchestra.OtherPresets[i];
+            // Presets are editable, so one that is already there is left as the user has it.
+            if (existingIds.Contains(preset.Id))
+            {
+                continue;
+            }
+
             context.QuickInstrumentations.Add(new QuickInstrumentation
             {
                 Id = preset.Id,
